A sketch primitive cannot serve as the base of other primitives. An abstract class between BasePrimitive and the real primitives makes the editor's initialisation throw, and the script of a derived primitive can be registered ahead of the script of the primitive it inherits from. Both should work, so that primitives can share behaviour. Abstract classes must not appear among the primitive descriptions sent to the client.

The loop over primitivesTypes treats every type it gets as a finished, independent primitive. It calls Activator.CreateInstance on each one, and for an abstract class that call throws a MissingMethodException. Nothing around it catches the exception, so one abstract class in the list stops the whole setup and not just its own entry. I expect FindTypesWithBaseClass to return abstract subclasses too, since the call asks only for a base class, but that helper still has to be checked.

The second weakness is order. Each script is added when its type comes up, so scripts follow the list, and the list probably follows reflection order, which says nothing about inheritance. Suppose a RotatedMarker derives from Marker and the list is RotatedMarker, Marker. The present lines add RotatedMarker.js and then Marker.js. If the client class extends its parent while loading, as is usual with Ext, the parent does not exist yet. With the new lines the same list gives Marker.js and then RotatedMarker.js.

I move the script registration into a small recursive method that first handles the base class, if that is itself in the list, and remembers which types it has already added. Sorting primitivesTypes by inheritance depth would also fix the scripts, but it would reorder the descriptions as well, and the client may depend on that order. Following only base classes found in the list also keeps the recursion from asking for scripts of classes that were never discovered as primitives, and it ends by itself once a base class is not in the list.

An abstract type still gets its script, because derived client classes need it, but the loop then moves on before creating an instance. It therefore needs a script file named after the class, like every other primitive. The script call has to come before the abstract check, so it moves to the top of the loop body; building the description does not use it. The concrete types are collected in creatableTypes, and that list now goes to PropertyGridSerializer.RegisterNeededScriptAndTypes. The comment there says it receives the types used for the descriptions, and passing primitivesTypes would make that untrue as soon as an abstract class exists. For a list of an abstract Shape and a concrete Marker, today's loop throws at Shape; afterwards both scripts are added and only Marker is described.

When every type is concrete and none derives from another in the list, the scripts, the descriptions and the list handed to the serializer keep their present content and order. A test should pin that down, along with a derived type listed before its parent, a parent shared by two derived types whose script is added once, and an abstract type that yields a script but no description. Map creates a SketchManager with the parameterless constructor and adds it to its controls, and nothing about that has to change.

@@ -34,6 +34,23 @@
 			this.Init += new EventHandler(PrimitivesManager_Init);
 		}
 
+		/// <summary>
+		/// Adds the client script of a primitive type. If its base class is in primitivesTypes as
+		/// well, the script of the base class is added first. Types that are already in
+		/// scriptedTypes are skipped.
+		/// </summary>
+		private void AddPrimitiveScript(Type primType, List<Type> primitivesTypes, List<Type> scriptedTypes)
+		{
+			if (scriptedTypes.Contains(primType))
+				return;
+
+			if (primitivesTypes.Contains(primType.BaseType))
+				AddPrimitiveScript(primType.BaseType, primitivesTypes, scriptedTypes);
+
+			scriptedTypes.Add(primType);
+			this.ClientScriptCollector.AddScriptFromResource("Sketch/Primitives/" + primType.Name + ".js");
+		}
+
 		private void PrimitivesManager_Init(object sender, EventArgs e)
 		{
 			// Calls into the ajax methods skip all script and style registration, because that
@@ -52,9 +69,19 @@
 				PropertyGridSerializer ser = new PropertyGridSerializer();
 
 				List<PropertyObject> Descriptions = new List<PropertyObject>();
+				List<Type> creatableTypes = new List<Type>();
+				List<Type> scriptedTypes = new List<Type>();
 
 				foreach (Type primType in primitivesTypes)
 				{
+					//Sonderbehandlung für alle Primitives (sonst muss man das in jedem einzelnen JS wieder machen):
+					AddPrimitiveScript(primType, primitivesTypes, scriptedTypes);
+
+					// An abstract primitive only contributes its script, which derived primitives
+					// build on. It cannot be instantiated and gets no description.
+					if (primType.IsAbstract)
+						continue;
+
 					// Each type is created through its parameterless constructor and given its
 					// suggested defaults. For a Marker, for example, the description then holds
 					// FilledCircle, size 50 and red. The loop also adds the script resource named
@@ -62,13 +89,11 @@
 					BasePrimitive defObj = Activator.CreateInstance(primType) as BasePrimitive;
 					defObj.SetSuggestedDefaultValues();
 					Descriptions.Add(ser.FromObject(defObj));
-
-					//Sonderbehandlung für alle Primitives (sonst muss man das in jedem einzelnen JS wieder machen):
-					this.ClientScriptCollector.AddScriptFromResource("Sketch/Primitives/" + primType.Name + ".js");
+					creatableTypes.Add(primType);
 				}
 
 				// Receives the same list of types that was used to build the descriptions.
-				PropertyGridSerializer.RegisterNeededScriptAndTypes(ClientScriptCollector, primitivesTypes);
+				PropertyGridSerializer.RegisterNeededScriptAndTypes(ClientScriptCollector, creatableTypes);
 
 				// Ext.ns creates the DORRATRO.Sketch namespace if it does not exist.
 				// PrimitiveTypeDescriptions is then set to the serialized list, with one entry per
